When a conversion request carries extra file names, the choice between compressed and plain output can be decided by the wrong thing. A file name that merely contains "-z" or "-i", given in an "-o " or "-xetk:" entry, is taken for the compression switch, and it can even override a real switch that follows. Only entries that do not name a file should choose the output kind. Requests without such names must give the same output type, output file name and extra files as today, including the compressed default and first-one-wins order. Otherwise users silently get the wrong format.

The options of a request are the semicolon-separated entries from index 2 on, and three separate helpers each walk them. One looks for the first entry that starts with "-o ", one gathers every entry that starts with "-xetk:", and one decides between compressed and plain output. The first two are careful about what they match. The third is not: it asks of every entry whether it contains "-z" or "-i" anywhere, and returns on the first hit.

That is the cause of the problem. The three helpers share an array but not an understanding of it. The helper that picks the type has no idea that an entry belongs to one of the other two, so it reads through file names as though they were switches. Hyphens are common in file names, and a hyphen followed by "z" or "i" is not exotic.

Take the data "in.a2l;out.ccmi;-xetk:my-image.bin". There is no switch in it, so the default should apply. Today the third entry contains "-i" because of "my-image", and GetConversionOutputTypeFromArgs returns PlainCcmi. The extra file itself is still found correctly as "my-image.bin", which makes the wrong type harder to notice: one part of the entry is understood and the same entry is then misread.

The second example is worse, because the sender does state a wish. With "in.a2l;out.ccmi;-o conv-zone.txt;-i" the output file name comes out as "conv-zone.txt", as it should. The type check, however, meets "-z" inside that name first and returns ZlibCcmi before it ever reaches the explicit "-i". The result is compressed although plain was asked for, and nothing in the type selection signals it.

I want each entry to be given one meaning, once. A small private class, RequestOptions, walks the entries a single time and sorts each into exactly one of three groups: the output file name, an additional file, or a candidate for the mode switch. Because the branches are chained, an entry that names a file never reaches the switch test. With the first example the new code gives ZlibCcmi and the additional file "my-image.bin"; with the second it gives PlainCcmi and the output name "conv-zone.txt".

The smaller repair would be to skip the two prefixes inside the type helper's loop. That works, but it copies knowledge of "-o " and "-xetk:" into a second place each, and the next prefixed option would bring the same trap back unless someone remembered to extend the skip. With one pass the prefixes live as constants next to each other, and their lengths come from the constants instead of the bare 3 and 6.

I also consider comparing the switch exactly, so that only "-z" or "-i" by itself counts. I decide against it. Contains accepts an entry such as " -i" with a leading space today, and some sender may well rely on that; an exact comparison would quietly turn its plain output into compressed. The fault lies in which entries are examined, so I narrow that and leave the test itself as loose as it is.

Order needs care. Today the first "-o " entry wins even if nothing follows the prefix: an entry of just "-o " gives an empty name, and a later "-o b.txt" is ignored. If I used the empty string to mean that no name has been seen yet, the later one would take over. So the pass keeps a separate flag for the name, and another for the mode, and each is set by the first match.

The mode keeps its finer rules as well. The first non-file entry that holds a switch decides, and within a single entry "-z" is tested ahead of "-i", so an entry containing both still means compressed. When no entry holds a switch, IsPlain stays false, which is the compressed default. With only the two paths the loop starts at index 2 and never runs, so the explicit length checks are no longer needed: the name is empty, the list is empty and the mode is compressed.

The type helper then becomes a plain mapping. It takes the second path and the mode, compares the extension with ".ccmi" exactly as before, and returns one of the four file types. It no longer sees the options at all, so it cannot misread them. The gate on additional files stays where it is: they are forwarded only for the two ccmi types and only when RegistryOption_XetkBinaryScriptSupported is set. I only change where the list comes from.

One kind of input does change beyond the plain bug. If a sender puts a name and a switch in the same entry, as in "-o log.txt -i", today's code gives the name "log.txt -i" and also plain output. After the change the whole entry is a file name and the default applies. I accept that, since the name is already wrong for such input, and the format separates entries with semicolons. There is no way to tell that entry from a file really called that.

For compare and decompress, only the output file name from the options matters. The mode is worked out for them too and not used; the decompression types come from helpers that take the arguments directly. Ecu calls the three public entry points with the data and its MalNode and in one place casts the result to A2LConverterComResult. Neither the entry points nor that result type need to change, and the final construction still receives the output file name.

I keep StartsWith in the form used now, without an explicit comparison kind. An ordinal comparison would arguably be tidier, but it is a separate decision about matching and does nothing for this problem. Unknown entries go on being ignored without a message, for the same reason: rejecting them would turn requests that work today into failures.

A test should pin both examples above, each with its type, its output name and its additional files. Next to them belong the unchanged cases: no options gives a compressed type, "-i" and "-z" in either order follow the first, " -i" still means plain, and two "-xetk:" entries keep their order. The same file names with a second path that does not end in ".ccmi" should give the cfg include types. Since the helpers are private, such a test probably has to go through the public conversion call, and how easily the converter can be observed there still has to be checked.

@@ -67,21 +67,21 @@
       // index 2 on is treated as an option.
       string a2lFile = args[0];
       string executableFile = args[1];
-      string outputFileName = GetOptionConsoleOutputFromArgs(args);
+      RequestOptions options = RequestOptions.FromArgs(args);
       A2LConverterResult result;
       A2LConverter.FileType inputType = A2LConverter.FileType.Unknown;
       A2LConverter.FileType outputType = A2LConverter.FileType.Unknown;
       switch (cmd)
       {
         case A2LConverterCommand.Convert:
-          outputType = GetConversionOutputTypeFromArgs(args);
+          outputType = GetConversionOutputType(executableFile, options.IsPlain);
           List<string> userArgs = new List<string>();
           // Extra files given as "-xetk:" arguments are forwarded only for .ccmi output and only
           // when the registry option is set; otherwise the list stays empty.
           if (outputType == A2LConverter.FileType.PlainCcmi || outputType == A2LConverter.FileType.ZlibCcmi)
           {
             if (LoggerObject.RegistryOption_XetkBinaryScriptSupported)
-              userArgs = GetAdditionalFilesFromArgs(args);
+              userArgs = options.AdditionalFiles;
           }
           result = A2LConverter.ConvertA2LToCfgInclude(node, ecu.GetPlugInDatalogVersion(), a2lFile, executableFile, outputType, userArgs, true, "");
           break;
@@ -96,7 +96,7 @@
         default:
           throw new Exception("Invalid command:" + cmd);
       }
-      return new A2LConverterComResult(result.Command, result.ExitCode, result.Message, result.Output, outputFileName);
+      return new A2LConverterComResult(result.Command, result.ExitCode, result.Message, result.Output, options.OutputFileName);
     }
 
     private static string GetArgsFromData(byte[] data, out string[] args)
@@ -116,40 +116,14 @@
       return string.Empty;
     }
 
-    private static string GetOptionConsoleOutputFromArgs(string[] args)
-    {
-      if (args.Length <= 2)
-        return string.Empty;
-      string outputFileName = string.Empty;
-      for (int i = 2; i < args.Length; i++)
-      {
-        // The first option that begins with "-o " wins and its prefix is cut off, so "-o
-        // result.txt" gives "result.txt".
-        if (args[i].StartsWith("-o "))
-        {
-          outputFileName = args[i].Substring(3);
-          break;
-        }
-      }
-      return outputFileName;
-    }
-
-    private static A2LConverter.FileType GetConversionOutputTypeFromArgs(string[] args)
+    private static A2LConverter.FileType GetConversionOutputType(string outputPath, bool isPlain)
     {
       // The output kind follows the second path's extension, compared exactly and case-sensitively
-      // with ".ccmi", and the first option containing "-z" or "-i" picks compressed or plain. For
-      // example, "in.a2l;out.ccmi;-i" gives PlainCcmi, and no option at all gives the compressed
-      // type.
-      bool isXetk = Path.GetExtension(args[1]) == ".ccmi";
-      if (args.Length <= 2)
-        return (!isXetk) ? A2LConverter.FileType.ZlibCfgInclude : A2LConverter.FileType.ZlibCcmi;
-      for (int i = 2; i < args.Length; i++)
-      {
-        if (args[i].Contains("-z"))
-          return (!isXetk) ? A2LConverter.FileType.ZlibCfgInclude : A2LConverter.FileType.ZlibCcmi;
-        else if (args[i].Contains("-i"))
-          return (!isXetk) ? A2LConverter.FileType.PlainCfgInclude : A2LConverter.FileType.PlainCcmi;
-      }
+      // with ".ccmi". For example, "in.a2l;out.ccmi;-i" gives PlainCcmi, and no option at all gives
+      // the compressed type.
+      bool isXetk = Path.GetExtension(outputPath) == ".ccmi";
+      if (isPlain)
+        return (!isXetk) ? A2LConverter.FileType.PlainCfgInclude : A2LConverter.FileType.PlainCcmi;
       return (!isXetk) ? A2LConverter.FileType.ZlibCfgInclude : A2LConverter.FileType.ZlibCcmi;
     }
 
@@ -165,19 +139,56 @@
       return Path.GetExtension(args[1]) != ".ccmi" ? A2LConverter.FileType.PlainCfgInclude : A2LConverter.FileType.PlainCcmi;
     }
 
-    private static List<string> GetAdditionalFilesFromArgs(string[] args)
+    /// <summary>
+    /// Options of one request. Every entry after the two file paths gets exactly one meaning, so
+    /// the text of a file name is never mistaken for a switch.
+    /// </summary>
+    private sealed class RequestOptions
     {
-      List<string> resultList = new List<string>();
-      if (args.Length <= 2)
-        return resultList;
-      for (int i = 2; i < args.Length; i++)
+      private const string OutputFilePrefix = "-o ";
+      private const string AdditionalFilePrefix = "-xetk:";
+      private const string CompressedSwitch = "-z";
+      private const string PlainSwitch = "-i";
+
+      public string OutputFileName { get; private set; }
+      public List<string> AdditionalFiles { get; private set; }
+      public bool IsPlain { get; private set; }
+
+      private RequestOptions()
       {
-        // Strips the six-character "-xetk:" prefix, so "-xetk:a.bin" adds "a.bin"; argument order
-        // is kept.
-        if (args[i].StartsWith("-xetk:"))
-          resultList.Add(args[i].Substring(6));
+        OutputFileName = string.Empty;
+        AdditionalFiles = new List<string>();
       }
-      return resultList;
+
+      public static RequestOptions FromArgs(string[] args)
+      {
+        RequestOptions options = new RequestOptions();
+        bool outputFileFound = false;
+        bool modeFound = false;
+        for (int i = 2; i < args.Length; i++)
+        {
+          if (args[i].StartsWith(OutputFilePrefix))
+          {
+            // The first output file wins, even when its name is empty.
+            if (!outputFileFound)
+              options.OutputFileName = args[i].Substring(OutputFilePrefix.Length);
+            outputFileFound = true;
+          }
+          else if (args[i].StartsWith(AdditionalFilePrefix))
+          {
+            // "-xetk:a.bin" adds "a.bin"; argument order is kept.
+            options.AdditionalFiles.Add(args[i].Substring(AdditionalFilePrefix.Length));
+          }
+          else if (!modeFound)
+          {
+            // The first entry holding a switch decides; "-z" goes before "-i" within one entry.
+            bool isCompressed = args[i].Contains(CompressedSwitch);
+            modeFound = isCompressed || args[i].Contains(PlainSwitch);
+            options.IsPlain = modeFound && !isCompressed;
+          }
+        }
+        return options;
+      }
     }
   }
 }
